A looping tween can only run forever. SetLoop takes a loop type and nothing else, so an effect that should pulse three times, or go out and back once and then report that it is done, has to be restarted by hand or stopped from outside.

Let SetLoop also take a number of cycles, settable in the inspector too. After that many passes the tween should rest exactly at the end of the last one and finish like a one-shot tween, with timed callbacks working across all its cycles. Looping without a count, and playing once, must behave as they do today.

The step code decides whether a play is over from the loop type alone. When the cycle time reaches the duration, LoopType.NONE clamps the time and sets finished, while every other type subtracts the whole cycles that have passed and carries on. The zero duration branch has the same shape: finished is true only for LoopType.NONE. So a looping tween has no way to reach Finish, and the comment on onComplete says as much.

That leaves a gap between playing once and playing for ever. A caller who wants a glow to pulse twice has to start new plays from a completion callback, or count time elsewhere and call Stop. The first loses the overshoot of each cycle and starts the play again, the second leaves the object wherever the frame happened to put it and gives no completion. The tween already knows where its cycles end, so the count belongs here.

I define a cycle as one pass over the duration, because that is what the present code already counts: it divides the cycle time by the duration and turns a YOYO tween round when the number is odd. A YOYO tween therefore needs two cycles to go out and come back. Counting round trips would read nicely for YOYO but would mean something different from the other loop types, and it would make it impossible to end at the far side. The comment on the new overload states this, since it is the one thing a caller could guess wrongly.

For the interface I prefer an overload of SetLoop over a separate setter. The type and the count only make sense together, and a separate setter would let an old count survive a later call that asks for a plain loop. The existing one-argument form passes zero, which means no end, so a call such as SetLoop(LoopType.YOYO) on a fade keeps looping for ever as it does now. I treat negative counts the same as zero instead of throwing, as the other setters around it simply store what they get.

The count is a serialized field next to the loop type, so it can be set in the inspector like the rest of the timing. Its default of zero is also what components saved before the field existed receive, so they go on looping without end. Clear has to put it back to zero along with the loop type, otherwise a cleared tween would still carry part of its old setup.

The play also needs to remember how many cycles it has ended, and Begin resets that number beside the delay and the times. I considered deriving it from the total play time divided by the duration, but the duration can be changed during a play, and then the quotient would rewrite the past. A plain counter has no such problem and is easy to follow.

The cycle arithmetic moves out of Step into a method of its own that answers whether the play is finished. A single total covers both cases: one for LoopType.NONE, the stored count otherwise, with zero or less never finishing. Then one-shot and counted plays share the same ending, and the separate handling of LoopType.NONE in two branches goes away.

The delicate part is direction. An endless YOYO tween turns round at each cycle end, because the next pass starts at once. A counted one must not turn after its last cycle, or it would jump to the opposite end on the final frame. So the number of turns is the number of cycles ended, less one when the play finishes, and the cycle time is held at the duration instead of wrapping.

Take a YOYO tween with a duration of 1 and a count of 2, played forwards. If the second pass reaches a cycle time of 1.05, the present lines flip reversed back to false, leave 0.05 and show progress 0.05 on the way out again. With the new lines one cycle is left, 1.05 fills it, the time is set to 1, no turn happens, and the still reversed tween evaluates at 1 minus 1, which is exactly 0. It rests at its start values and finishes.

A long frame must give the same ending. If the very first step of that tween is 2.5 seconds, the present code counts two cycles, does not turn, keeps 0.5 and shows the halfway point. The new code sees that 2.5 covers both cycles, ends two, turns once and again lands on 0. I compare the quotient as a float before casting it, because a one-shot tween with an extremely small duration could otherwise overflow the integer and fail to finish, something the present clamp never risks.

Zero or negative duration needs a decision. Today an endless loop ends one cycle per frame there, and a YOYO flips each frame; I keep that. A counted play has no time to fill, so all its remaining cycles end in the first step and it rests where the last one would have ended. Spreading them over frames would make the length depend on the frame rate.

Timed callbacks compare against the total play time, which keeps growing over the cycles, but at the finish the present code passes the duration instead. For a counted play that would be too small: with three cycles of 1 second, a callback at 3 would be missed. Passing the raw play time would be wrong the other way, since a callback at 3.05 would fire only when the last frame happened to overshoot. So the finish uses the duration times the cycles ended, and LoopType.NONE keeps passing the duration itself. The comment on TimedCallback needs to speak of the end of the play.

The count can also change while the tween runs. Cycles already ended count towards the new number, and if that number has already been passed, the tween finishes at the end of its current cycle. That is why the remaining cycles are never taken as fewer than one. It also matches what happens now when a loop is switched to LoopType.NONE during play: it completes the pass it is in.

Tests should pin the resting value for odd and even YOYO counts, forwards and through Reverse, and the same values when one long step covers everything. They should check that completion arrives exactly once, that a timed callback at the full length fires while one just past it does not, and that a zero duration finishes in one step. An endless loop stepped over many cycles and a one-shot play should be compared with today's values, since those are the paths every existing caller relies on.

@@ -38,7 +38,8 @@
     private int id;
 
     /// <summary>
-    /// Invoked with this tween each time a play finishes (looping tweens never finish).
+    /// Invoked with this tween each time a play finishes (a tween that loops without a cycle count
+    /// never finishes).
     /// </summary>
     public UnityEvent<PotaTween> onComplete = new UnityEvent<PotaTween>();
 
@@ -58,6 +59,9 @@
     private float delay;
     [SerializeField]
     private LoopType loop = LoopType.NONE;
+    // Cycles a looping tween plays before it finishes. Zero or less loops without end.
+    [SerializeField]
+    private int loopCount;
     [SerializeField]
     private Equation easeEquation = Equation.Linear;
     [SerializeField]
@@ -79,6 +83,8 @@
     // Time played in the current cycle (0 to duration), and in the whole play, after the delay.
     private float cycleTime;
     private float playTime;
+    // Cycles ended so far in the current play.
+    private int cyclesDone;
     // Goes up each time a play starts or stops, so a frame can tell that a callback restarted or
     // stopped the tween.
     private int run;
@@ -269,9 +275,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Loops without end, or plays once when loop is LoopType.NONE.
+    /// </summary>
     public PotaTween SetLoop(LoopType loop)
     {
+        return SetLoop(loop, 0);
+    }
+
+    /// <summary>
+    /// Loops for this many cycles, then finishes at the end of the last one. A cycle is one pass
+    /// over the duration, so a YOYO tween needs two to go out and come back. Zero or less loops
+    /// without end, and LoopType.NONE always plays one cycle. When set during a play, the cycles
+    /// already played count, and the current cycle is always completed.
+    /// </summary>
+    public PotaTween SetLoop(LoopType loop, int cycles)
+    {
         this.loop = loop;
+        loopCount = cycles;
         return this;
     }
 
@@ -322,8 +343,9 @@
     }
 
     /// <summary>
-    /// Runs callback once in each play, when the time played (after the delay) reaches time. A
-    /// time past the duration is never reached.
+    /// Runs callback once in each play, when the time played (after the delay, and added up over
+    /// the cycles of a looping tween) reaches time. A time past the end of the play is never
+    /// reached.
     /// </summary>
     public PotaTween TimedCallback(Action callback, float time)
     {
@@ -418,6 +440,7 @@
         duration = DefaultDuration;
         delay = 0f;
         loop = LoopType.NONE;
+        loopCount = 0;
         easeEquation = Equation.Linear;
         curve = null;
 
@@ -445,6 +468,7 @@
         reversed = backwards;
         playCallback = callback;
         delayLeft = delay;
+        cyclesDone = 0;
         cycleTime = 0f;
         playTime = 0f;
         CaptureBases();
@@ -483,34 +507,7 @@
 
         playTime += dt;
         cycleTime += dt;
-        bool finished = false;
-
-        if (duration <= 0f)
-        {
-            cycleTime = 0f;
-            finished = loop == LoopType.NONE;
-            if (!finished && loop == LoopType.YOYO)
-            {
-                reversed = !reversed;
-            }
-        }
-        else if (cycleTime >= duration)
-        {
-            if (loop == LoopType.NONE)
-            {
-                cycleTime = duration;
-                finished = true;
-            }
-            else
-            {
-                int cycles = (int)(cycleTime / duration);
-                cycleTime -= cycles * duration;
-                if (loop == LoopType.YOYO && cycles % 2 == 1)
-                {
-                    reversed = !reversed;
-                }
-            }
-        }
+        bool finished = EndCycles();
 
         float progress = duration <= 0f ? 1f : cycleTime / duration;
         UpdateAll(reversed ? 1f - progress : progress, true);
@@ -519,13 +516,61 @@
             return;
         }
 
-        FireTimedCallbacks(finished ? duration : playTime);
+        // The last frame can run past the end of the play, so the finish uses the play's length.
+        float playLength = loop == LoopType.NONE ? duration : duration * cyclesDone;
+        FireTimedCallbacks(finished ? playLength : playTime);
         if (run != thisRun || !finished)
         {
             return;
         }
 
         Finish();
+    }
+
+    /// <summary>
+    /// Ends every cycle that the time played has filled, turning a YOYO tween round between
+    /// cycles. Gives true when the last cycle of the play has ended, with the tween left at the
+    /// end of that cycle.
+    /// </summary>
+    private bool EndCycles()
+    {
+        if (duration > 0f && cycleTime < duration)
+        {
+            return false;
+        }
+
+        int total = loop == LoopType.NONE ? 1 : loopCount;
+        // At least one, since SetLoop can lower the count during a play.
+        int left = Mathf.Max(total - cyclesDone, 1);
+        // With no duration to fill, a counted play ends all its cycles at once.
+        bool finished = total > 0 && (duration <= 0f || cycleTime / duration >= left);
+
+        int cycles;
+        if (finished)
+        {
+            cycles = left;
+            cycleTime = Mathf.Max(duration, 0f);
+        }
+        else if (duration <= 0f)
+        {
+            // An endless loop with no duration ends one cycle each frame.
+            cycles = 1;
+            cycleTime = 0f;
+        }
+        else
+        {
+            cycles = (int)(cycleTime / duration);
+            cycleTime -= cycles * duration;
+        }
+        cyclesDone += cycles;
+
+        // The last cycle rests at its end, so no turn follows it.
+        int turns = finished ? cycles - 1 : cycles;
+        if (loop == LoopType.YOYO && turns % 2 == 1)
+        {
+            reversed = !reversed;
+        }
+        return finished;
     }
 
     private void FireTimedCallbacks(float time)
